Asking untagged content for its pages must not quietly succeed when the page tree is absent. Today a missing child comes back as null and a wrong one raises a bare cast error. Both should fail there with InvalidOperationException saying what was found, so broken documents are diagnosable.

GetPages looks up the child stored under Pages.ModelElementTypeName and applies a direct cast to IPages. The comment above the cast says that child is put in place by Init, so the method relies on an invariant it never verifies. A cast treats the two ways of breaking that invariant very differently. A null reference casts without complaint, so the method logs "Finish" and hands null to its caller, which then fails somewhere else. A child of another type throws InvalidCastException, which says nothing about which element was being read.

Take a lookup that yields null: the present lines return null after a normal-looking Begin and Finish pair, while the new ones throw InvalidOperationException whose message names this element, the expected child and ends in "found none". With a child of some class Foo that does not implement IPages, the present cast throws InvalidCastException; the new lines throw InvalidOperationException ending in "found Foo". A proper IPages child is returned exactly as before, with the same two log entries.

I considered rebuilding the missing child inside the accessor, but a getter that alters the model would hide the damage and probably disturb the numbering of elements. Keeping the cast and checking only for null would leave the type mismatch unexplained. An `as` conversion lets one check cover both cases, and keeping the raw child in its own variable lets the message report its actual type. InvalidOperationException fits because the caller passes no argument; it is the element's state that is wrong. It needs the System namespace imported.

Whether the indexer returns null or throws for an unknown name still has to be checked; if it throws, that exception passes through as it does now. It is also worth checking that no caller treats null as "no pages" or catches InvalidCastException. Tests should pin down that a freshly built element returns its pages, and that a missing and a mistyped child each give InvalidOperationException with the matching ending.

@@ -1,3 +1,4 @@
+using System;
 using CyviDor.Model.Impl.Common;
 using LoggerLibrary;
 
@@ -67,12 +68,25 @@
         }
 
         /// <summary>Returns the Pages</summary>
+        /// <returns>the Pages child, never null</returns>
+        /// <exception cref="InvalidOperationException">The Pages child is missing or is not an IPages</exception>
         public IPages GetPages()
         {
             ActionLogger.GetInstance.Log("CyviDor", nameof(UntaggedContent), nameof(GetPages), "Begin");
 
-            // The Pages child added in Init is looked up by its type name and cast to IPages.
-            IPages elem = (IPages)this[Pages.ModelElementTypeName];
+            // The Pages child added in Init is looked up by its type name. Anything other than an
+            // IPages in its place means that the element is broken, so it is reported here.
+            var child = this[Pages.ModelElementTypeName];
+            IPages elem = child as IPages;
+
+            if (elem == null)
+            {
+                string found = child == null ? "none" : child.GetType().Name;
+
+                throw new InvalidOperationException(
+                    "Element '" + ModelElementTypeName + "' requires a '" + Pages.ModelElementTypeName
+                    + "' child, but found " + found);
+            }
 
             ActionLogger.GetInstance.Log("CyviDor", nameof(UntaggedContent), nameof(GetPages), "Finish");
 
